The "database changed" emails are hard to act on. Each tracked database sends its own email, but every one has the same subject and the same generic body. A recipient cannot tell which database changed or which changesets it covers without opening the attachments. When one person commits several changesets to the same database, their address also appears several times in the recipient list. The email should name the database in its subject and list each compared changeset in its body, with its date, committer, number of detected changes and change file. Each committer should be addressed only once.

Today `CompareMdfHistory` collects two lists while it walks the new changesets: the change files written and the committers' user names. Both are filled inside `WriteDbChanges`. When `sendEmail` is set and at least one changeset was compared, `SendEmail(changedFiles, commiters)` turns them into a semicolon-joined attachment string and a semicolon-joined recipient string. It then sends a message with the fixed subject "Tests Database Changed" and a fixed body that only says to see the attachments and to describe the changes at the top of those files in TFS. `Compare` runs this once for each of the three .mdf files, so up to three emails can arrive, all identical apart from their attachments and recipients.

The underlying gap is that `SendEmail` receives nothing but file paths and user names. It does not know which database it is reporting on or what each changeset contributed, so it cannot say so. The recipient loop also appends every entry of `commiters` as it comes. Since `WriteDbChanges` adds one entry per changeset, a person who committed twice is addressed twice.

I want the information collected at the point where it already exists. `WriteDbChanges` holds the changeset id, the formatted date, the short user name, the change descriptions and the change file name. I add a third list, `changeSummaries`, next to the other two in `CompareMdfHistory`, pass it through `WriteDbChanges`, and have that method append one line per changeset after it records the file and committer. The line gives the id, the date in the same yy_MM_dd form used in the file name, the user, a count of detected changes and the change file name. I considered rebuilding the summary in `CompareMdfHistory` from `changes` and the last committer entry. That would duplicate the user and date formatting, though, and could drift from what the file name says. The comment above the call says what the lists are recorded for, so I extend it to mention the summary line.

`SendEmail` then also takes `mdfName` and the summaries. The subject becomes "Tests Database Changed - " followed by the database name. The body starts with the database name and the list of summary lines, and then keeps the existing instruction text exactly as it is, including its odd leading dot. The summaries come from account names and file names, so I pass them and `mdfName` through `WebUtility.HtmlEncode` before putting them into the HTML body. That needs `using System.Net;`. Recipients are de-duplicated with `Distinct(StringComparer.OrdinalIgnoreCase)`, because account names on this platform are case-insensitive. `Distinct` keeps the first occurrence in its original order, so the recipient order otherwise stays the same. The attachment list is not touched, because each changeset has its own file anyway.

Both `SendEmail` and `WriteDbChanges` are private, so changing their signatures affects nobody outside this class. The public `Compare(historyFolder, changesFolder, sendEmail)` keeps its signature and its behaviour, except for the email content the task asks for. The change files on disk, their names and their contents stay exactly as they are. That matters because `ReadChangeSetsIds` parses those names on the next run.

Edge cases: when the comparer returns null or an empty array, `WriteDbChanges` writes "No Changes". The summary then reports 0 change(s), because I compute the count as 0 for null and use `Length` otherwise. The skipped earliest changeset never reaches `WriteDbChanges`, so it never gets a summary line, just as it gets no attachment. If a comparison throws, the exception leaves `CompareMdfHistory` before `SendEmail` runs, as it does now, so no partial email is sent.

Here is an example. Suppose Results.mdf has new changesets 1200 and 1201, both committed by DOMAIN\user1 on 24_03_05. The comparer finds two differences in 1200 and none in 1201. Today the email has subject "Tests Database Changed", the generic body, and a recipient string with user1's address twice. With the new lines the subject reads "Tests Database Changed - Results" and user1's address appears once. The body shows "Database: Results", then "1200 (24_03_05) by user1: 2 change(s) - 1200_Results_24_03_05_user1.txt" and "1201 (24_03_05) by user1: 0 change(s) - 1201_Results_24_03_05_user1.txt", followed by the usual instructions.

A test with a mocked `IBuildEmailSender` and `ITeamFoundationWrapper` should pin several things. The subject should carry the database name for each of the three files. The body should contain one summary line per compared changeset, with the right change counts, including 0 for the "No Changes" case. A committer of several changesets should appear once in the recipients. The attachment string should remain unchanged.

@@ -4,6 +4,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text;
 using Microsoft.TeamFoundation.VersionControl.Client;
 using ValraLor.Infrastructure.Common.FileSystem;
@@ -66,6 +67,7 @@
 
             List<string> changedFiles = new List<string>();
             List<string> commiters = new List<string>();
+            List<string> changeSummaries = new List<string>();
 
             bool foundChangeSet = false;
 
@@ -83,8 +85,8 @@
 
                 var changes = CompareMdfWithPreviousChangeset(mdfFile, changeset.ChangesetId);
 
-                // Also records the file and committer that the email uses.
-                WriteDbChanges(mdfName, changes, changeset, changesFolder, changedFiles, commiters);
+                // Also records the file, committer and summary line that the email uses.
+                WriteDbChanges(mdfName, changes, changeset, changesFolder, changedFiles, commiters, changeSummaries);
             }
 
             if (!foundChangeSet)
@@ -94,11 +96,11 @@
 
             if (sendEmail && foundChangeSet)
             {
-                SendEmail(changedFiles, commiters);
-            }
-        }
-
-        private void SendEmail(List<string> changedFiles, List<string> commiters)
+                SendEmail(mdfName, changedFiles, commiters, changeSummaries);
+            }
+        }
+
+        private void SendEmail(string mdfName, List<string> changedFiles, List<string> commiters, List<string> changeSummaries)
         {
             string fileToAttach = string.Empty;
             string reciepients = string.Empty;
@@ -110,7 +112,8 @@
 
             fileToAttach = fileToAttach.TrimEnd(';');
 
-            foreach (string commiter in commiters)
+            // A committer of several changesets is addressed once.
+            foreach (string commiter in commiters.Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 reciepients += commiter + "@valralor.com;";
             }
@@ -119,14 +122,26 @@
 
             m_Logger.Info("Sending email to: {0}. Attachments: {1}", reciepients, fileToAttach);
 
-            m_EmailSender.SendEmail("Tests Database Changed",
-                "<html><body>See attachments.<br/><br/>.Please edit these files (in TFS) and describe your changes at the top of the file.</body></html>",
+            StringBuilder body = new StringBuilder();
+            body.Append("<html><body>");
+            body.Append("Database: " + WebUtility.HtmlEncode(mdfName) + "<br/><br/>");
+            body.Append("Changesets:<br/>");
+
+            foreach (string summary in changeSummaries)
+            {
+                body.Append(WebUtility.HtmlEncode(summary) + "<br/>");
+            }
+
+            body.Append("<br/>See attachments.<br/><br/>.Please edit these files (in TFS) and describe your changes at the top of the file.</body></html>");
+
+            m_EmailSender.SendEmail("Tests Database Changed - " + mdfName,
+                body.ToString(),
                 reciepients,
                 true,
                 fileToAttach);
         }
 
-        private void WriteDbChanges(string mdfName, DatabaseChangeDescription[] dbChanges, Changeset changeset, string changesFolder, List<string> changedFiles, List<string> commiters)
+        private void WriteDbChanges(string mdfName, DatabaseChangeDescription[] dbChanges, Changeset changeset, string changesFolder, List<string> changedFiles, List<string> commiters, List<string> changeSummaries)
         {
             StringBuilder contents = new StringBuilder();
 
@@ -164,6 +179,9 @@
 
             changedFiles.Add(changeFile);
             commiters.Add(user);
+
+            int changeCount = dbChanges == null ? 0 : dbChanges.Length;
+            changeSummaries.Add($"{changeset.ChangesetId} ({date}) by {user}: {changeCount} change(s) - {Path.GetFileName(changeFile)}");
         }
 
         private DatabaseChangeDescription[] CompareMdfWithPreviousChangeset(string mdfFile, int changeset)
